The admin UI helper can only work with a service application whose identifier the caller already holds. There is no way to ask which preview service applications the current user can open, so any page offering a choice would have to walk the service and check access itself. Please let admin pages get that set in one call, ordered by name, judged by the same access check the pages use today. If the service is not installed, it should fail the way a lookup by identifier does. Existing lookups and access checks must behave as they do now.

Everything in AdminUIHelper starts from something the caller already has. GetServiceApplication takes a Guid, and HasUserReadPermissionForCurrentPage takes either an application or a Guid. That suits a page opened for one particular application: the page base class feeds its ServiceApplicationID to both, and the create and manage pages check an application they already hold. It does not help a page that has to offer a choice, because nothing here answers which applications this user can open.

A page that needed the answer would have to reach for LongitudePreviewService.Local, remember that it can be null, go through the applications and filter them. That repeats knowledge this class exists to hold, and each copy could drift on what counts as accessible. I want the question answered here, as a method named GetAccessibleServiceApplications that returns a list.

The filter has to be the existing application overload of HasUserReadPermissionForCurrentPage and not a fresh set of rights tests. If the list used its own rule, a page could offer an application that the manage page then refuses, or hide one it would accept. By asking the same method for each application, the list and the pages agree by construction. The summary of that method currently speaks only of accessing this page, so I extend it to say that it also decides what the list contains; someone changing the rule later should know both are affected.

Both the lookup and the list need the local service and need to deal with its absence. At present GetServiceApplication reads Local, tests it for null and throws an InvalidOperationException. Copying that block would leave two places carrying the same message, so I move it into a small private method, GetInstalledService, and have both call it. For the lookup nothing changes for a caller: the type and text of the exception stay, and it is still raised before any application is sought.

I did consider returning an empty list when the service is missing. That would merge two situations an administrator needs to tell apart: the service is not on the farm, or it is there but nothing is open to this user. The lookup already treats the first as an error, so the list does the same, and an empty list keeps the single meaning that no application passed the check.

While going through the applications I cast each with "as" to LongitudePreviewServiceApplication. The service probably holds only that type, but the collection is typed more generally, and a hard cast would let one unexpected entry break the whole list. An entry of another type becomes null, and the comment in GetServiceApplication already records that a null application counts as no access, so it is left out without a separate test.

Ordering is worth fixing in the helper, since the list is meant for people to read. I sort by Name, ignoring case and using the current culture, which is what someone scanning a page expects. List.Sort is not stable, so two names that differ only in case may come out in either order; I accept that, as service application names on a farm are probably distinct anyway.

Take a service with three applications named "Team B", "archive" and "Team A", where the user passes the check for the first two only. Today a caller can get at them only one Guid at a time, and must already know each Guid. With the new method one call returns "archive" followed by "Team B". As a second case, take a farm where Local is null: GetServiceApplication throws InvalidOperationException today for any Guid, and it still does afterwards, while the new method throws the same exception with the same text instead of returning an empty list.

Tests should pin the sorted and filtered result for a mixed set, the empty list for a user who can open nothing, and the identical exception from both entry points when the service is absent. They need a farm or a stand-in for one, since Local is a static property. The cost is one access check per application on each call, which should be fine for the handful a farm is likely to have, so I keep no results between calls. The list is also built anew each time, so a page can alter its copy without touching anyone else's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Administration.AccessControl;
@@ -6,7 +7,8 @@
 namespace RallaRen.LongitudePreviewServices.LongitudeService.Utilities
 {
     /// <summary>
-    /// This class defines the helper methods related to the application settings UI.
+    /// This class defines the helper methods related to the application settings UI: looking up
+    /// service applications, listing the ones the user may open, and checking access to them.
     /// </summary>
     static class AdminUIHelper
     {
@@ -21,13 +23,7 @@
         /// </returns>
         public static LongitudePreviewServiceApplication GetServiceApplication(Guid applicationID)
         {
-            LongitudePreviewService previewService = LongitudePreviewService.Local;
-
-            // Local is null when the service is not installed on the farm.
-            if (previewService == null)
-            {
-                throw new InvalidOperationException("Smart Previews Service is not installed");
-            }
+            LongitudePreviewService previewService = AdminUIHelper.GetInstalledService();
 
             // Callers such as HasUserReadPermissionForCurrentPage(Guid) pass the result on
             // directly, and a null there counts as no access.
@@ -35,7 +31,35 @@
         }
 
         /// <summary>
+        /// This method gets the service applications that the current user may open, sorted by name.
+        /// </summary>
+        /// <returns>
+        /// The accessible service applications, or an empty list when there are none.
+        /// </returns>
+        public static IList<LongitudePreviewServiceApplication> GetAccessibleServiceApplications()
+        {
+            LongitudePreviewService previewService = AdminUIHelper.GetInstalledService();
+            List<LongitudePreviewServiceApplication> accessibleApplications = new List<LongitudePreviewServiceApplication>();
+
+            foreach (SPServiceApplication application in previewService.Applications)
+            {
+                // An application of another type becomes null here, which counts as no access.
+                LongitudePreviewServiceApplication previewApplication = application as LongitudePreviewServiceApplication;
+                if (AdminUIHelper.HasUserReadPermissionForCurrentPage(previewApplication))
+                {
+                    accessibleApplications.Add(previewApplication);
+                }
+            }
+
+            accessibleApplications.Sort((first, second) =>
+                string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            return accessibleApplications;
+        }
+
+        /// <summary>
         /// This method checks whether the user have the right to access this page.
+        /// It also decides which applications GetAccessibleServiceApplications returns.
         /// </summary>
         /// <param name="serviceApplication">The service application to edit its settings.</param>
         /// <returns>
@@ -72,5 +96,22 @@
         {
             return AdminUIHelper.HasUserReadPermissionForCurrentPage(AdminUIHelper.GetServiceApplication(serviceApplicationID));
         }
+
+        /// <summary>
+        /// Gets the local preview service and throws when it is missing.
+        /// </summary>
+        /// <returns>The local preview service, never null.</returns>
+        private static LongitudePreviewService GetInstalledService()
+        {
+            LongitudePreviewService previewService = LongitudePreviewService.Local;
+
+            // Local is null when the service is not installed on the farm.
+            if (previewService == null)
+            {
+                throw new InvalidOperationException("Smart Previews Service is not installed");
+            }
+
+            return previewService;
+        }
     }
 }
